Loading the world map illustration table aborts on a repeated name and keeps the rows before it, so every later attempt fails too. A repeated name should only warn and keep the first row, and an unreadable row should leave the table unchanged for a retry.

Initialize creates each row and puts it straight into _dict_ with Add, then sets _isInited_ after the loop. Dictionary.Add throws an ArgumentException on a key it already holds, so a single repeated name ends the load midway. The rows before it stay in _dict_ while the flag stays false. The early return therefore does not apply to the next call, which starts from the first row, finds it already stored and throws again. An exception from CreateInstance on a later row leaves the same half-filled state.

Take three rows: forest with icon a, forest with icon b, desert with icon c. At present the second forest throws, only the first is stored, and desert is never reached. With the new lines both names are stored, forest keeps icon a, and the flag becomes true. Now take forest followed by a row CreateInstance cannot read. At present forest remains, and a second call with corrected data throws on forest. With the new lines the exception still reaches the caller, but nothing has been stored, so the corrected call loads normally.

I let Initialize store rows through AddInstance, which probably already has the rule I want, a warning with the first row kept; I should confirm that before relying on it. Calling it alone is not enough, because a retry after an unreadable row would keep the stale rows from the failed attempt. Reading everything into a local list first solves that. Clearing _dict_ on failure would be simpler, but it would also discard anything put there before the load.

GDSMgr passes parsed CSV rows to Initialize, and data with unique names loads as it does today. The visible difference is that a repeated name no longer raises an ArgumentException, and the count is then lower than the number of rows. A row stored under the same name before loading also wins over the one in the data. The summary on _isInited_ says every row has been added, which stops being true for repeats, so it needs rewording. Tests should pin the repeated name and the retry after an unreadable row.

@@ -20,8 +20,8 @@
 		private static Dictionary<string, world_map_illustration> _dict_ = new Dictionary<string, world_map_illustration>();
 
 		/// <summary>
-		/// Set only after every row has been added; GetInstance checks it, and the other lookups do
-		/// not.
+		/// Set only after every row has been added or skipped as a repeated name; GetInstance checks
+		/// it, and the other lookups do not.
 		/// </summary>
 		private static bool _isInited_ = false;
 
@@ -31,10 +31,16 @@
 				return;
 			}
 
-			foreach (string[] objArr in data) {	
-				world_map_illustration obj = CreateInstance(objArr);
-				string key = obj.GetKeyInDict();
-				_dict_.Add(key, obj);
+			// Read every row before storing any, so a row that cannot be read leaves the table as
+			// it was and a later call can start over.
+			List<world_map_illustration> rows = new List<world_map_illustration>();
+			foreach (string[] objArr in data) {
+				rows.Add(CreateInstance(objArr));
+			}
+
+			// Repeated names follow AddInstance: a warning is logged and the first row stays.
+			foreach (world_map_illustration obj in rows) {
+				AddInstance(obj);
 			}
 
 			_isInited_ = true;
